Once a spider mine has a live target, it plays its jump animation and waits 0.8 seconds on every refresh pass, and restarts the run sound each time. It also keeps walking after its target dies, even while it plays the bury animation. The mine should emerge once, chase smoothly, stay still once it buries again, and never chase a target that died mid-jump.

Refresh runs roughly every 0.1 seconds. With a live target, though, every pass goes through the same sequence: it triggers "jump", yields WaitForSeconds(0.8f), sets isRunning, plays "Sounds/SpiderMineRun" and calls SetDestination. Nothing records whether the mine is buried or already running. So a running mine jumps again on each pass and replays the run sound. Its destination only updates about every 0.9 seconds, not every 0.1. In the dead-target branch, target is cleared, isRunning is set to false and "bury" is triggered, but _navAgent stays enabled with its old path. The buried mine therefore keeps sliding toward where the monster died. There is also a stale read after the 0.8 second wait: target.transform is used without checking whether the monster died during the jump.

I want to track the bury state in a new private field, isBuried. It starts true because OnLand always triggers "bury" and StartWork only begins Refresh after that. With a live target, the jump, the 0.8 second wait, isRunning and the run sound happen only while the mine is buried, and that step clears the flag. Every pass then checks IsDead again before the explode test and SetDestination, so a target that died during the jump is not chased. In the dead branch I disable _navAgent, the same way Init already does, which stops the movement. "bury" fires only if the mine is not already buried, so a corpse that lingers does not retrigger the animation.

I considered leaving the jump in place and only gating the sound. That would still hold each chase pass for 0.8 seconds and replay the jump animation, which is the main visible fault. I also considered checking _animator state, but this file owns the bury/jump transitions, so one flag is simpler and does not depend on how the animator controller is built. The squared-distance explode test and the rule that an out-of-range target is kept stay exactly as they are. Only the header comment's description of when the mine jumps and what "stops running" means needs updating.

Example: a monster stands 2 units away (sqrMagnitude 4) and stays alive for three passes. Today that gives three jumps, three run sounds and three 0.8 second waits, about 2.7 seconds in total. After the fix it gives one jump and one sound, and the second and third passes each take only the 0.1 second wait. Second example: the target dies while the mine is running. Today isRunning becomes false and "bury" fires while the agent keeps walking to the last destination. After the fix the agent is disabled on that pass, the mine buries once, and a new target triggers a fresh jump. Third: the target dies during the jump. The pass skips explode and SetDestination. The next pass sees IsDead and buries because isBuried is false.

A test should pin down that a continuously alive target triggers "jump" exactly once. It should check that the nav agent is disabled on the pass where the target is found dead, that "bury" is not retriggered while the mine stays buried, and that a target dying during the wait is never used for SetDestination.

@@ -1,9 +1,9 @@
 /*
  * Bomb variant that buries itself on landing, waits two seconds, lights its fire effect and starts
  * a refresh loop. Each pass picks the nearest monster within the warning radius as target. Against
- * a live target it jumps, calls CheckExplode if the target is close, and runs toward it with the
- * nav agent. If the target has died it drops it, stops running and buries again. Each pass ends
- * with a 0.1 second wait.
+ * a live target it jumps out of the ground if it is still buried, calls CheckExplode if the target
+ * is close, and runs toward it with the nav agent. If the target has died it drops it, stops the
+ * nav agent and buries again. Each pass ends with a 0.1 second wait.
  */
 using System.Collections;
 using PRIRORIO.Battle;
@@ -14,6 +14,8 @@
 internal class SpiderMine : Bomb
 {
     private bool autoClose;
+    // OnLand always buries the mine, so it starts buried and only jumps out when it gets a target.
+    private bool isBuried = true;
     private float sqrWarnR;
     private NavMeshAgent _navAgent;
     private Animator _animator;
@@ -85,26 +87,43 @@
             if (target.Unit.IsDead)
             {
                 target = null;
-                _animator.SetBool("isRunning", false);
-                _animator.SetTrigger("bury");
+                // Stop the agent as well, otherwise it keeps walking to the last destination
+                // while the bury animation plays.
+                _navAgent.enabled = false;
+                if (!isBuried)
+                {
+                    isBuried = true;
+                    _animator.SetBool("isRunning", false);
+                    _animator.SetTrigger("bury");
+                }
             }
             else
             {
-                _animator.SetTrigger("jump");
-                yield return new WaitForSeconds(0.8f);
+                // Jump out and start running only when leaving the buried state, not on every pass.
+                if (isBuried)
+                {
+                    isBuried = false;
+                    _animator.SetTrigger("jump");
+                    yield return new WaitForSeconds(0.8f);
 
-                // CheckExplode is called when the squared distance is at most half of effectR,
-                // e.g. effectR 4 means within about 1.41 units.
-                if ((target.transform.position - transform.position).sqrMagnitude <= effectR / 2f)
-                {
-                    CheckExplode();
-                    yield return null;
+                    _animator.SetBool("isRunning", true);
+                    BattleGroundView.soundMgr.Play3DSoundOneShot("Sounds/SpiderMineRun", audioSource);
                 }
 
-                _animator.SetBool("isRunning", true);
-                BattleGroundView.soundMgr.Play3DSoundOneShot("Sounds/SpiderMineRun", audioSource);
-                _navAgent.enabled = true;
-                _navAgent.SetDestination(target.transform.position.Ground());
+                // The target may have died during the jump; the next pass then buries again.
+                if (!target.Unit.IsDead)
+                {
+                    // CheckExplode is called when the squared distance is at most half of effectR,
+                    // e.g. effectR 4 means within about 1.41 units.
+                    if ((target.transform.position - transform.position).sqrMagnitude <= effectR / 2f)
+                    {
+                        CheckExplode();
+                        yield return null;
+                    }
+
+                    _navAgent.enabled = true;
+                    _navAgent.SetDestination(target.transform.position.Ground());
+                }
             }
         }
 
